The CropMark constructor resolves margin and length through two near-identical branch chains, and the margin is also assigned once up front and then often again. Make the precedence rule readable in one step per property, so the two cannot drift apart. Resulting sizes must stay the same.

The constructor settles each size in stages. Margin first receives margin ?? _defaultMargin, then an if on margin assigns the uniform value a second time, and an else-if overwrites it when either axis value is present. Length repeats the same pair of branches but has no opening assignment, so its all-null case depends on the field initializer instead. One rule is therefore written twice, with two different ways of reaching the default, and a reader has to trace both to see that they agree.

The rule itself is short: for each axis, take the uniform value, else that axis's own value, else the default. A chain of ?? operators states exactly that, so one EdgeSize construction per property covers every branch and the early Margin assignment has no purpose left. I considered a private helper shared by both properties, but once the branches are gone only one expression each remains, and a helper with four loosely similar float parameters would be harder to read than the expressions. The constructor's parameters stay as they are, so calls need no change.

With margin null, horizontalMargin 5 and verticalMargin null, the present lines first set 10 and then replace it with EdgeSize(5, 10); the new expression gives EdgeSize(5, 10) directly. With margin 4 and horizontalMargin 5, the uniform value wins today through EdgeSize(4), and the new line builds EdgeSize(4, 4). With every length argument null, the initializer's 8 stays today, while the new line assigns EdgeSize(8, 8).

Those last two cases rest on the one-argument constructor and the conversion from float both setting the two axes to the same number. That is probably so, since the converter reads only Horizontal and Vertical from these sizes, but it should be checked in EdgeSize. Tests should pin Horizontal and Vertical for uniform only, one axis only, both axes, uniform together with an axis, and nothing given, for margin and length alike. The comments that refer to the line above and to the initializer value staying in place also need rewording.

@@ -39,29 +39,15 @@
             float? length = null, float? horizontalLength = null, float? verticalLength = null)
         {
             Name = name;
-            Margin = margin ?? _defaultMargin;
             Color = color;
             WidthPx = widthPx;
             // A uniform margin wins over the per-axis ones. For example, margin null,
             // horizontalMargin 5 and verticalMargin null gives EdgeSize(5, 10), and all three null
-            // keeps the default of 10 set on the line above.
-            if (margin != null)
-            { Margin = new EdgeSize(margin.Value); }
-            else if(horizontalMargin != null || verticalMargin != null)
-            {
-                Margin = new EdgeSize(horizontalMargin ?? _defaultMargin, verticalMargin ?? _defaultMargin);
-            }
+            // gives the default of 10 on both axes.
+            Margin = new EdgeSize(margin ?? horizontalMargin ?? _defaultMargin, margin ?? verticalMargin ?? _defaultMargin);
 
-            // Length follows the same rule; with every length argument null, the field initializer
-            // value of 8 stays in place.
-            if (length != null)
-            {
-                Length = new EdgeSize(length.Value);
-            }
-            else if (horizontalLength != null || verticalLength != null)
-            {
-                Length = new EdgeSize(horizontalLength ?? _defaultLength, verticalLength ?? _defaultLength);
-            }
+            // Length follows the same rule, with a default of 8.
+            Length = new EdgeSize(length ?? horizontalLength ?? _defaultLength, length ?? verticalLength ?? _defaultLength);
         }
 
         protected bool Equals(CropMark other)
